Exporting parameters from the node window starts the moment the menu item is clicked. One slip can change the matching node in the open velvavio config, and the user only learns which node it was afterwards. Ask first: name the target node, say how many blocks will be sent, and leave the config alone if the user declines. A confirmed export should behave as it does today.

The export handler goes straight from the click to the update. It takes the node number from the configuration data, uses it as the key into Nodes, and calls UpdateVisualBlockInputs with every block in _numberedVisualBlockList. The first time the handler shows the user the target node number is in the success message, when the inputs have already been handed over. UpdateVisualBlockInputs probably overwrites values in the config open in the application, and nothing in this handler takes a copy first or offers a way back. A wrong click on this item therefore costs more than a wrong click on something that only displays data.

The fix is a yes/no question at the top of the existing try block. I want it to carry the two facts the user needs to judge the action: the node number and the number of blocks. Both are already to hand, the second as the Count of the same dictionary whose values are sent, so the question cannot disagree with what is exported. I word it as "may overwrite", because how each input is applied is the node's own business. Anything other than Yes returns at once. I show no "cancelled" message, since the user has just made that choice.

The order of the prompt and the lookup needs a decision. Looking the node up first would spare the user a pointless question when no node matches. It would also mean holding a node reference while the prompt is open. The message box probably blocks only the window it belongs to, so another config could be opened elsewhere in the meantime, and the update would then go to a stale node and still report success. I prefer to look up after the answer. The price is that a number with no match asks first and then fails into the same catch as now, which is the milder fault.

Take node 7 with 12 blocks. Today one click sends all 12 and then reports a successful export to node 7. With the prompt, the click first asks about node 7 and 12 blocks. Yes sends the same list and gives the same success text; No leaves the handler before Nodes is touched, with no success message. An empty block list still asks, showing 0 blocks, which at least tells the user that there is nothing to send.

The number now appears in the question, the lookup and the success text, so I read it once into a local. The summary at the top of the file says the menu handlers push block inputs into the matching node, and it should mention the confirmation. Callers only construct FSCNodeView with a node, so nothing changes for them. The message box is called directly, so this is easiest to check by hand: declining leaves the target's inputs unchanged and shows no success message, accepting updates them as before, and an unmatched number still ends in the error path after Yes.

@@ -4,8 +4,8 @@
  * fills labels with the node number and version fields. Selecting a grid row lists that block's
  * inputs and outputs. Menu handlers save the node to a .pfscr file, write its configuration to a
  * chosen folder, run the node's configuration comparison, or push its block inputs into the
- * matching node in the application's node manager. The selection and menu action handlers catch
- * any exception and report it in a message box.
+ * matching node in the application's node manager once the user has confirmed it. The selection
+ * and menu action handlers catch any exception and report it in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +136,28 @@
         {
             try
             {
+                var nodeNumber = _node.ConfigurationData.ConfigurationInfo.NodeNumber;
+                // The export changes the open config, so the user is told which node is affected
+                // and how many blocks are sent; declining leaves that config untouched.
+                if (MessageBox.Show(
+                        String.Format(
+                            "This operation may overwrite the block inputs of node {0} in the velvavio config. " +
+                            "Number of blocks to export: {1}. Do you want to continue?",
+                            nodeNumber, _numberedVisualBlockList.Count),
+                        "Confirm Export", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 // The node number is used as the key into Nodes. A number with no matching node
-                // throws and lands in the catch below.
-                App.Instance.FSCNodeManager.Nodes[_node.ConfigurationData.ConfigurationInfo.NodeNumber]
+                // throws and lands in the catch below. The lookup waits for the answer above, so
+                // it uses the config that is open at that moment.
+                App.Instance.FSCNodeManager.Nodes[nodeNumber]
                     .UpdateVisualBlockInputs(_numberedVisualBlockList.Values.ToList());
-                // Reached only if the lookup and update above did not throw.
+                // Reached only if the user agreed and the lookup and update above did not throw.
                 MessageBox.Show(
                     String.Format("Successfully exported this node's parameters to node {0} in the velvavio config",
-                        _node.ConfigurationData.ConfigurationInfo.NodeNumber), "Export Successful", MessageBoxButton.OK);
+                        nodeNumber), "Export Successful", MessageBoxButton.OK);
             }
             catch (Exception)
             {
